When a forced reload re-reads a Modbus drive's node address or communication settings and the drive does not answer, the failure vanishes and stale values look fresh. Leave a warning naming the module and what could not be read, while initialization still succeeds as today.

On a forced reload, the present code calls UploadAddrData_Small, and for ConfigDetails also UploadRequiredData_Small, and drops both ResultInfo values. The comment there says so openly: read failures are ignored and initialization still succeeds. That tolerance is reasonable, since a drive that is briefly offline should not stop its module from loading. The trouble is that nothing records the failure, so someone looking at old settings after a forced reload cannot tell a failed read from a drive that really holds those values.

I keep the tolerance and only make the failure visible. Returning the failed result from initialization would be the other obvious route, but it would turn a load that works today into one that fails. Instead, each result goes to a small private method that does nothing on success and otherwise writes a warning through System.Diagnostics.Trace, with the data concerned, Owner.ModuleID and the result itself. I write the Trace type with its full namespace so that it cannot clash with a type of the same name in an imported namespace.

Take ConfigDetails with a drive that refuses the address read but answers the rest. Today both calls run and nothing is reported. With the change both calls still run, in the same order, and one warning appears, starting "Forced reload could not read the node address of" and followed by the module ID. If the second call fails too, a second warning names the communication settings. With NodeAndDetails there can be at most one warning, and a clean reload writes none.

The tail of the message relies on the text form of ResultInfo, which probably carries the error; that still has to be checked, though the first part is useful either way. The warnings also need the TRACE symbol in the build. A test should attach a trace listener, make the address read fail, and pin down that initialization still succeeds, that exactly one warning arrives, and that the second read is still attempted under ConfigDetails.

@@ -194,21 +194,33 @@
             if (Node.ForceReload == ForceReloadOptions.NodeAndDetails)
             {
                 // NodeAndDetails re-reads only the node address. ConfigDetails also re-reads rate,
-                // format and multidrive. Read failures are ignored here, so initialization still
-                // succeeds.
-                UploadAddrData_Small(new LongTaskData(progressTask));
+                // format and multidrive. Read failures are traced but not returned, so
+                // initialization still succeeds.
+                TraceReloadFailure("node address", UploadAddrData_Small(new LongTaskData(progressTask)));
             }
             // check if we're just doing a config + details
             else if (Node.ForceReload == ForceReloadOptions.ConfigDetails)
             {
-                UploadAddrData_Small(new LongTaskData(progressTask));
-                UploadRequiredData_Small(new LongTaskData(progressTask));
+                TraceReloadFailure("node address", UploadAddrData_Small(new LongTaskData(progressTask)));
+                TraceReloadFailure("communication settings", UploadRequiredData_Small(new LongTaskData(progressTask)));
             }
             
 
 
             //return success
             return ResultInfo.GetSuccessResult();
+        }
+
+        /// <summary>
+        /// Traces a warning when a read made during a forced reload has failed
+        /// </summary>
+        /// <param name="dataName">names the data that was read</param>
+        /// <param name="result">the result of the read</param>
+        private void TraceReloadFailure(string dataName, ResultInfo result)
+        {
+            if (result.IsSuccess) { return; }
+
+            System.Diagnostics.Trace.TraceWarning("Forced reload could not read the {0} of {1}: {2}", dataName, Owner.ModuleID, result);
         }
 
         /// <summary>
